The host dies with an unhandled exception on several kinds of bad input. A trailing option with no value, such as `--config` last on the line, a port that is not a number, or a `--client` address without `:PORT` ends in a raw stack trace instead of the usage-style error and exit code 2. Worse, a malformed `wait` line typed while the game runs crashes the loop, so the game is never quit cleanly. `wait Infinity` stops all further input. Bad arguments should give a clear error and exit code 2. A bad `wait` should be reported and skipped, with the game still running.

Argument parsing reads every option value with `args[++i]` and never checks that a next element exists. So `--world` as the last argument throws an IndexOutOfRangeException before any of the friendly messages can run. The ports go through `int.Parse`, which throws FormatException or OverflowException. The `--client` value is split on `:` and `address[1]` is read without looking at the length. `--client myhost` therefore also ends in an index exception. None of these failures reach the `return 2` paths that the rest of the parser uses, so a script calling the host gets a stack trace and a different exit code.

The run loop has a similar gap. A line beginning with `wait ` goes straight to `double.Parse`. A typo like `wait 1s` throws out of the top-level loop. That skips `game.Quit()`, and the plug-in never sees the shutdown it would get from `quit` or from the end of standard input. Values that do parse are not safe either. `wait Infinity` parses under the invariant culture and sets `waitUntil` to infinity. From then on every frame hits `continue` before `lines.IsCompleted` is checked, so even closing standard input no longer ends the process. NaN is harmless only by accident, and a negative number is a no-op.

For a missing value I check once at the top of the loop body rather than in each case. A small array lists the options that take a value. If the current option is in it and is the last argument, the host prints "Missing value for" plus the option and returns 2. Checking against the list rather than "anything but `--server`" keeps an unknown trailing argument on the existing "Unknown argument" path with its current text.

Both port options share a static local function that wraps `int.TryParse` with `NumberStyles.Integer` and the invariant culture, and also demands 1 to 65535. Integer style keeps the whitespace and sign tolerance that `int.Parse` had, so well-formed ports still parse the same. The range check then rules out negatives and values no socket can use. That means port 0, which `int.Parse` used to let through, is now refused. I accept that, since neither listening nor connecting has a sensible meaning for it here. The function sits after `return 0;`, which is legal for local functions in top-level statements and keeps the flow of the script readable. For `--port` I set `ZNet.s_listen` only after the value is accepted. For `--client` I require exactly two parts and a non-empty host before assigning `ZNet.s_address` and `ZNet.s_port`. The out variables get distinct names, `port` and `clientPort`, because locals inside switch sections share one scope.

For `wait` I use `double.TryParse` with `Float | AllowThousands`, which is what `double.Parse` uses by default, so every number accepted today is still accepted. I then require `seconds >= 0` and reject infinity. The comparison also drops NaN, because it compares false. A rejected line prints "Usage: wait SECONDS" to standard error and is skipped with `continue`, and the game keeps running. I report instead of clamping because silently turning `wait -5` into zero would hide a mistake in a script.

Some examples. Today `--config cfg --port abc` throws FormatException. Afterwards it prints "Invalid port abc" and exits with 2. `--client myhost --id x` throws an index exception today. Afterwards it prints "Invalid address myhost, expected HOST:PORT" and exits 2. At run time, `wait 1s` crashes the loop today. Afterwards it prints the usage line, and the next command is processed on the following frame. `wait 2.5` still sets `waitUntil` to `gameTime + 2.5`.

Tests should check four things: a trailing option for each valued flag, non-numeric and out-of-range ports on both flags, and an address without a colon or with an empty host. The last check is that `wait abc`, `wait -1` and `wait Infinity` each leave the game running and answering a later command, and that `quit` afterwards still exits with 0.

@@ -13,18 +13,31 @@
 string config = null, world = "PondWorld";
 bool server = false, client = false;
 List<string> admins = new List<string>();
+string[] valued = { "--config", "--world", "--port", "--client", "--id", "--admin" };
 for (int i = 0; i < args.Length; i++)
 {
+    if (i + 1 == args.Length && Array.IndexOf(valued, args[i]) >= 0)
+    {
+        Console.Error.WriteLine("Missing value for " + args[i]);
+        return 2;
+    }
     switch (args[i])
     {
         case "--config": config = args[++i]; break;
         case "--world": world = args[++i]; break;
         case "--server": server = ZNet.s_listen = true; break;
-        case "--port": ZNet.s_listen = true; ZNet.s_port = int.Parse(args[++i], CultureInfo.InvariantCulture); break;
+        case "--port":
+            if (!TryParsePort(args[++i], out int port)) { Console.Error.WriteLine("Invalid port " + args[i]); return 2; }
+            ZNet.s_listen = true; ZNet.s_port = port; break;
         case "--client":
             client = true;
             string[] address = args[++i].Split(':');
-            ZNet.s_address = address[0]; ZNet.s_port = int.Parse(address[1], CultureInfo.InvariantCulture); break;
+            if (address.Length != 2 || address[0].Length == 0 || !TryParsePort(address[1], out int clientPort))
+            {
+                Console.Error.WriteLine("Invalid address " + args[i] + ", expected HOST:PORT");
+                return 2;
+            }
+            ZNet.s_address = address[0]; ZNet.s_port = clientPort; break;
         case "--id": ZNet.s_clientId = args[++i]; break;
         case "--admin": admins.Add(args[++i]); break;
         default: Console.Error.WriteLine("Unknown argument " + args[i]); return 2;
@@ -54,9 +67,22 @@
     if (!lines.TryTake(out string command)) continue;
     string trimmed = command.Trim();
     if (trimmed == "quit") break;
-    if (trimmed.StartsWith("wait ", StringComparison.Ordinal)) { waitUntil = gameTime + double.Parse(trimmed.Substring(5), CultureInfo.InvariantCulture); continue; }
+    if (trimmed.StartsWith("wait ", StringComparison.Ordinal))
+    {
+        // A wait that does not parse, is negative or never ends is reported and skipped so the game keeps running.
+        if (double.TryParse(trimmed.Substring(5), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double seconds)
+            && seconds >= 0 && !double.IsInfinity(seconds))
+            waitUntil = gameTime + seconds;
+        else
+            Console.Error.WriteLine("Usage: wait SECONDS");
+        continue;
+    }
     string output = game.Run(trimmed);
     if (output.Length > 0) Console.WriteLine(output);
 }
 game.Quit();
 return 0;
+
+// A port on the command line must be a whole number that a socket can listen on or connect to.
+static bool TryParsePort(string text, out int port) =>
+    int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out port) && port >= 1 && port <= 65535;
